While the avatar customiser is open, the camera is fixed at one spot in front of the player. Nobody can see the back of a hairstyle or outfit before choosing it, and eye shapes and colours are judged from full-body distance. Let the player hold the right mouse button and drag: sideways to turn the view around the character, up and down to move between full body and a close-up of the face. The view should follow smoothly. Opening the panel starts from today's framing, and selecting a tab returns the view to the front, keeping the zoom. Speeds and close-up framing should be adjustable in the inspector.

The customiser exists so that a player can judge how they look, and the view it gives them is a single one. EnterCameraEditView takes the player's transform, places the camera at player.position + player.rotation * cameraOffset, and looks at a point lookHeight above the player's position. Both values are serialized constants from the point of view of a running game, so nothing the player does while the panel is open can alter what they see.

With the field defaults and an unrotated player at the origin, the camera stands at (0, 1.2, 2.5) and looks at (0, 1, 0), every time. That is a decent full-body portrait. It is a poor place from which to compare two eye shapes, and it never shows the back of a hairstyle or of a set of clothes. The player stays put while the panel is open, as the class summary says, so turning the character by walking is no way out either.

The first decision is what to turn. Rotating the player would also show the back, but the player's rotation belongs to the game world: it would have to be restored on closing, and it is probably something other systems read. Orbiting the camera leaves the character alone and fits what the method already does, since the offset is expressed in the player's frame. One extra yaw between player.rotation and the offset is all the geometry needs.

The second decision is the gesture. The left button picks slots and most likely scrolls their lists, and the wheel probably scrolls those lists as well, so either would fight with the panel. A drag with the right button avoids both: horizontal movement turns, vertical movement zooms. I make the button a serialized field, dragButton, with 1 as its default. UI drag handlers are another candidate, but they only receive events where some graphic lies under the pointer, and the character is quite possibly seen through empty space. Reading Input directly has no such dependency on the layout. It does rely on the legacy input manager and its "Mouse X" and "Mouse Y" axes being enabled, which still has to be checked in the project settings.

For zoom I do not want simply to shorten the offset. Moving closer along the same line while still looking at lookHeight ends up framing the torso, not the face. So I describe the close-up as a second framing of the same shape as the first, closeUpOffset and closeUpLookHeight, and blend between the two pairs with a zoom from 0 to 1. The existing cameraOffset and lookHeight keep their names and meaning, so values saved in a scene still apply as the full-body end of the range.

Turn and zoom belong together, and I need them twice: once for what the drag asks for and once for what the camera currently shows. A small private struct, ViewState, holds the pair, with wantedView and shownView as its two instances. The drag only alters the wanted one, and the shown one approaches it by a share of 1 - exp(-viewSharpness * deltaTime) on each call. The exponential form makes the speed of catching up independent of the frame rate, which a fixed lerp factor would not.

The drag is read inside EnterCameraEditView and not in a separate Update. PlayerCamera checks isOpen and then calls this method, most probably on every frame, so reading the mouse there means the input and the camera movement cannot run in the wrong order. It also means dragging has no effect once the panel is closed. The cost is that the method is no longer a pure placement, so its summary has to say that it reads the drag and must be called every frame while the panel is open.

Direction matters for the feel. Dragging right should make the character appear to turn right, as if the player had taken hold of them. A positive yaw moves the camera from the character's front towards their positive x side, and from there their front points to the right of the screen. So adding the horizontal axis with a plain positive turnSpeed is correct, with no sign flip.

With the new defaults, a sideways drag totalling 18 axis units asks for 90 degrees, and once the view has caught up the camera stands at (2.5, 1.2, 0), still looking at (0, 1, 0): a side view. Under the present lines the same drag leaves it at (0, 1.2, 2.5). A further upward drag of 20 units brings the zoom to 1, and the camera comes to (0.9, 1.6, 0), looking at (0, 1.5, 0). Dragging further up changes nothing, because the wanted zoom is clamped between 0 and 1, so it does not build up an excess that must be dragged back first.

The untouched case must stay what it is. Open sets both views to their default, that is turn 0 and zoom 0, and easing between equal values goes nowhere whatever the time step is. The blended offset is then cameraOffset, the blended height is lookHeight, and the additional yaw is the identity. Resetting both instances, and not just the wanted one, also matters: otherwise a panel closed while showing the back would open there and visibly swing round. LoginHelper opens the same panel for the first login, and it gets the familiar front view there too.

Selecting a tab needs a thought of its own. A player who has turned to the back of the hair and then goes to the eyes would be facing the back of a head. SelectTab is already where a tab change arrives, so it sends the wanted turn back to the front before raising OnTabChange. The zoom stays, since the player chose how close to be and may be working through several facial tabs in a row.

Going back to the front cannot just mean setting the turn to 0. The turn accumulates without wrapping, because the easing is a plain lerp and a wrapped angle would make it jump the long way at the seam. After two full circles, a target of 0 would unwind both of them. Rounding to the nearest multiple of 360 fixes that: from 270 degrees the view goes on to 360, a quarter turn, and from 170 it goes back to 0.

A test should pin the undragged view at exactly the old position for a rotated player, the clamp at both ends of the zoom, and the reset on opening after a turned view. It should also check that SelectTab with a wanted turn of 270 aims at 360 while leaving the zoom alone. One thing I leave open is walls: an orbiting camera can pass into geometry behind the character. The fixed camera has the same weakness in front of them, and a sound answer needs a layer choice that I would not guess here.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Avatar customiser: tabs of equipment slots built from PlayerEquipmentManager's lists for the
-/// current gender; while open, the camera faces the player and the player stays put.
+/// current gender; while open, the player stays put and the camera frames them from the front,
+/// from where dragging turns the view around them and moves it between full body and face.
 /// </summary>
 public class AvatarUI : BaseHUDElement
 {
@@ -20,6 +21,16 @@
     {
         public PlayerVisualType type;
         public Transform content;
+    }
+
+    /// <summary>
+    /// A view of the player: degrees turned around them from the front (not wrapped at 360), and
+    /// zoom from 0 (full body) to 1 (close-up). The default is the full body from the front.
+    /// </summary>
+    private struct ViewState
+    {
+        public float turn;
+        public float zoom;
     }
 
     [SerializeField] private GameObject basePanel;
@@ -30,6 +41,18 @@
     [Header("Edit view")]
     [SerializeField] private Vector3 cameraOffset = new Vector3(0, 1.2f, 2.5f);
     [SerializeField] private float lookHeight = 1f;
+    [SerializeField] private Vector3 closeUpOffset = new Vector3(0, 1.6f, 0.9f);
+    [SerializeField] private float closeUpLookHeight = 1.5f;
+
+    [Header("Edit view dragging")]
+    [Tooltip("Mouse button held to drag the view; the left one (0) is for the slots.")]
+    [SerializeField] private int dragButton = 1;
+    [Tooltip("Degrees turned per unit of sideways mouse movement.")]
+    [SerializeField] private float turnSpeed = 5f;
+    [Tooltip("Share of the way to the close-up per unit of upward mouse movement.")]
+    [SerializeField] private float zoomSpeed = 0.05f;
+    [Tooltip("How quickly the camera catches up with the drag; higher is tighter.")]
+    [SerializeField] private float viewSharpness = 12f;
 
     public static AvatarUI instance { get; private set; }
 
@@ -49,6 +72,12 @@
     public event Action OnTabChange;
 
     public override bool isOpen => basePanel.activeSelf;
+
+    /// <summary>
+    /// The view asked for by dragging, and the one the camera shows while easing towards it.
+    /// </summary>
+    private ViewState wantedView;
+    private ViewState shownView;
 
     private void Awake()
     {
@@ -58,9 +87,13 @@
 
     /// <summary>
     /// Rebuilds the slots, as bought clothes and accessories may have been added to the lists.
+    /// The view starts at the full body from the front, wherever it was left last time.
     /// </summary>
     public override void Open()
     {
+        wantedView = default;
+        shownView = default;
+
         basePanel.SetActive(true);
         ClearEquipmentPanel();
         UpdateEquipmentPanel();
@@ -78,21 +111,56 @@
         OnClose?.Invoke();
     }
 
+    /// <summary>
+    /// Brings the view back to the front, by the shorter way round, and keeps its zoom.
+    /// </summary>
     public void SelectTab()
     {
+        wantedView.turn = Mathf.Round(wantedView.turn / 360f) * 360f;
+
         OnTabChange?.Invoke();
     }
 
     /// <summary>
-    /// Puts the camera in front of the player (cameraOffset in the player's frame), looking at it.
+    /// Puts the camera at the dragged-to view, looking at the player; undragged, that is
+    /// cameraOffset in the player's frame. Reads the drag, so call it every frame while open.
     /// </summary>
     public void EnterCameraEditView()
     {
+        DragView();
+        EaseView();
+
         Transform player = PlayerController.instance.transform;
         Transform cam = PlayerCamera.instance.transform;
 
-        cam.position = player.position + player.rotation * cameraOffset;
-        cam.LookAt(player.position + Vector3.up * lookHeight);
+        Vector3 offset = Vector3.Lerp(cameraOffset, closeUpOffset, shownView.zoom);
+        float height = Mathf.Lerp(lookHeight, closeUpLookHeight, shownView.zoom);
+        Quaternion facing = player.rotation * Quaternion.Euler(0, shownView.turn, 0);
+
+        cam.position = player.position + facing * offset;
+        cam.LookAt(player.position + Vector3.up * height);
+    }
+
+    /// <summary>
+    /// Sideways movement turns the character along with the mouse, upward movement zooms in.
+    /// </summary>
+    private void DragView()
+    {
+        if (!Input.GetMouseButton(dragButton)) return;
+
+        wantedView.turn += Input.GetAxis("Mouse X") * turnSpeed;
+        wantedView.zoom = Mathf.Clamp01(wantedView.zoom + Input.GetAxis("Mouse Y") * zoomSpeed);
+    }
+
+    /// <summary>
+    /// Moves the shown view towards the wanted one, equally fast at any frame rate.
+    /// </summary>
+    private void EaseView()
+    {
+        float step = 1f - Mathf.Exp(-viewSharpness * Time.deltaTime);
+
+        shownView.turn = Mathf.Lerp(shownView.turn, wantedView.turn, step);
+        shownView.zoom = Mathf.Lerp(shownView.zoom, wantedView.zoom, step);
     }
 
     public void ClearEquipmentPanel()
